When one participant's data is broken, the results list gives nothing useful. If calculating a participant's total fails, the exception leaves the row writer without saying whose row it was. The organiser cannot tell which of perhaps dozens of entries to fix.

A flight, build or total value that is not a real number (NaN or infinity) is printed as the culture's raw symbol. That can end up on a printed results list and looks like a score.

A failed calculation should name the participant and rank and keep the original cause. A non-numeric value should be clearly marked as an error in its cell, with a hint that says what is wrong.

Today the row writer calls t.berechneGesamtErgebnis() first, then copies the participant's fields into nine TextBlocks. It hands Flug1ErgebnisNormalisiert, Flug2ErgebnisNormalisiert, Flug3ErgebnisNormalisiert, BauErgebnisNormalisiert and GesamtErgebnis to Convert.ToString with no further check. There is no error handling at all. Whatever the calculation throws leaves the method unchanged, and whatever number comes out is shown as it is.

That causes two problems. The first is context. The results list is built by a loop that passes item and i into this method, once per participant. An exception from berechneGesamtErgebnis therefore reaches the user or the log as a bare DivideByZeroException, NullReferenceException or similar. It carries nothing about which participant triggered it. The method has the name and the rank in hand at that moment, and nothing above it does in the same convenient form.

The second is the display of values that are not numbers. The columns are named "normalised", so the scores are probably divided by some reference value, most likely the best result of the class. With floating-point types, dividing by zero does not throw. It produces NaN or infinity, and Convert.ToString turns that into the culture's NaN or infinity symbol. On a results list that symbol sits among real scores and may be read or printed as one. Nothing in the row marks it as broken.

For the first problem, I wrap the call to berechneGesamtErgebnis in a try/catch. The catch throws an InvalidOperationException whose message starts with "Das Gesamtergebnis für ". After that come Vorname, Nachname and "(Rang " plus the index, then the original message, and the original exception is kept as the inner exception. The code already speaks German to the user, so the message follows suit. Keeping the inner exception means nothing about the cause is lost. Because the call still comes before any TextBlock is added to AuswertungPanel, a failing row adds no children at all. The rows drawn before it stay on the canvas, exactly as they do today. I state the first fact in the comment above the Add calls and in the method's summary.

I considered showing a failed calculation inside the row instead of throwing. I decided against it. If berechneGesamtErgebnis fails, every value it was meant to update is suspect, not just one cell, and a quietly half-filled row is worse than a clear stop. The exception type changes from whatever was thrown to InvalidOperationException. Any caller that catches a specific type would notice. The caller in the Startliste/Ergebnisliste part probably does not catch anything specific, but that still has to be checked.

For the second problem, I take the opposite approach. A NaN in one column says that one value is unusable. Aborting the whole list for that would turn a display flaw into a crash, because an uncaught exception in a WPF handler is far harsher than today's odd symbol. So the five number cells go through one small private helper. It takes the TextBlock, the value as object, the column caption and the participant. If the value is a double or float and is NaN or infinite, the cell text becomes "Fehler". The cell's ToolTip then says "Ungültiger Wert in Spalte", the column caption, "für" and the participant's name, followed by the raw value. Otherwise the text is Convert.ToString(wert) as before.

Taking object as the parameter is deliberate. The declared types of the normalised properties live in Teilnehmer, and I do not want to depend on them. Boxing accepts int, double, decimal or anything else without a conversion. A double parameter would fail to compile for decimal and might hide a type change later. Convert.ToString(object) on a boxed double goes through IConvertible with a null provider, which formats with the current culture, the same as Convert.ToString(double). So the existing comment about the decimal separator stays true. For example, 42.5 still shows as "42,5" under German regional settings and "42.5" under English ones.

Here is a row whose Flug2ErgebnisNormalisiert is double.NaN. Today the Flug 2 cell at left offset 600 shows the culture's NaN symbol and the Gesamt cell probably shows it too, since a NaN usually spreads into the sum. With the new code, both cells read "Fehler". Hovering over the Flug 2 cell shows "Ungültiger Wert in Spalte Flug 2 für " with the name appended. The other cells and positions are unchanged.

In the second example, berechneGesamtErgebnis throws a DivideByZeroException for the participant passed with index 7. Today that DivideByZeroException leaves the method with its stock message. Afterwards, an InvalidOperationException leaves instead. Its message reads "Das Gesamtergebnis für" plus the first and last name, then "(Rang 7) konnte nicht berechnet werden:" and the original text, and its InnerException is the DivideByZeroException. In both cases no TextBlock of that row is on the canvas.

There are some edge cases. If t itself were null, the catch block would hit a NullReferenceException while building the message. That is the same exception type that reaches the caller today, so it makes nothing worse, and I leave null checks out of this work. An index of 0 is still shown and named as passed, matching the summary's statement that the caller decides whether counting starts at 0 or 1. Decimal and integer values can never be NaN, so for them the helper only does the plain conversion. The header method is not touched apart from the file comment, which now mentions the "Fehler" cells. Column offsets and the order of Add calls stay as they are, so headers and values still line up.

A test should cover several cases. A participant whose calculation throws must produce an InvalidOperationException that contains the name and rank, keeps the original as InnerException, and leaves AuswertungPanel.Children unchanged in count. Each of NaN, positive infinity and negative infinity in any of the five number columns must give "Fehler" in that cell, with a ToolTip naming the column. A normal fractional value must still give exactly the Convert.ToString output for the current culture, with a null ToolTip.

@@ -4,6 +4,8 @@
  * participant's row. Both use the same fixed left offsets (10, 60, 210, 360, 525, 600, 675, 750,
  * 825), so headers and values line up only while the two sets match. Neither method returns a
  * position, so the caller must pass the right posY for every line.
+ * A number that is NaN or infinite is shown as "Fehler", with a tooltip that names the
+ * participant and the column. A failed total calculation is reported with name and rank.
  */
 using System;
 using FirstFloor.ModernUI;
@@ -108,6 +110,9 @@
         /// Writes one data row at posY for participant t. The rank column shows index exactly as
         /// passed, so the caller decides both the order of rows and whether counting starts at 0 or
         /// 1.
+        /// If t.berechneGesamtErgebnis fails, an InvalidOperationException naming the participant
+        /// and the rank is thrown with the original exception as InnerException, and no part of
+        /// the row is added to the canvas.
         /// </summary>
         private void ergebnislisteZeileSchreiben(Teilnehmer t, int index, double height, int posY)
         {
@@ -122,7 +127,18 @@
             TextBlock tbGesamt = new TextBlock();
             // Called before any of t's values are read, so whatever it updates on t is in place
             // when the row is filled, including the GesamtErgebnis shown in the last column.
-            t.berechneGesamtErgebnis();
+            // A failure here is passed on with the participant's name and rank, since the
+            // original exception alone does not say which row it belongs to.
+            try
+            {
+                t.berechneGesamtErgebnis();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Das Gesamtergebnis für " + t.Vorname + " " + t.Nachname + " (Rang " + Convert.ToString(index) +
+                    ") konnte nicht berechnet werden: " + ex.Message, ex);
+            }
 
             Canvas.SetLeft(tbRang, 10);
             Canvas.SetTop(tbRang, posY);
@@ -140,22 +156,24 @@
             Canvas.SetTop(tbFlug1, posY);
             // Convert.ToString formats with the current culture. For fractional values, the
             // decimal separator therefore depends on the machine's regional settings.
-            tbFlug1.Text = Convert.ToString(t.Flug1ErgebnisNormalisiert);
+            // ergebnisEintragen marks NaN and infinite values as "Fehler" instead.
+            ergebnisEintragen(tbFlug1, t.Flug1ErgebnisNormalisiert, "Flug 1", t);
             Canvas.SetLeft(tbFlug2, 600);
             Canvas.SetTop(tbFlug2, posY);
-            tbFlug2.Text = Convert.ToString(t.Flug2ErgebnisNormalisiert);
+            ergebnisEintragen(tbFlug2, t.Flug2ErgebnisNormalisiert, "Flug 2", t);
             Canvas.SetLeft(tbFlug3, 675);
             Canvas.SetTop(tbFlug3, posY);
-            tbFlug3.Text = Convert.ToString(t.Flug3ErgebnisNormalisiert);
+            ergebnisEintragen(tbFlug3, t.Flug3ErgebnisNormalisiert, "Flug 3", t);
             Canvas.SetLeft(tbBau, 750);
             Canvas.SetTop(tbBau, posY);
-            tbBau.Text = Convert.ToString(t.BauErgebnisNormalisiert);
+            ergebnisEintragen(tbBau, t.BauErgebnisNormalisiert, "Bau", t);
             Canvas.SetLeft(tbGesamt, 825);
             Canvas.SetTop(tbGesamt, posY);
-            tbGesamt.Text = Convert.ToString(t.GesamtErgebnis);
+            ergebnisEintragen(tbGesamt, t.GesamtErgebnis, "Gesamt", t);
 
             // Each call adds nine new children and removes none. Calling again with the same posY
-            // draws a second row over the first instead of replacing it.
+            // draws a second row over the first instead of replacing it. If the total calculation
+            // fails, the exception leaves before this point, so a failed row adds no children.
             AuswertungPanel.Children.Add(tbRang);
             AuswertungPanel.Children.Add(tbVorname);
             AuswertungPanel.Children.Add(tbNachname);
@@ -166,5 +184,35 @@
             AuswertungPanel.Children.Add(tbBau);
             AuswertungPanel.Children.Add(tbGesamt);
         }
+
+        /// <summary>
+        /// Fills one number cell of a data row. A double or float that is NaN or infinite is not
+        /// shown as it is: the cell reads "Fehler" and its tooltip names the column, the
+        /// participant and the raw value. Any other value is shown via Convert.ToString.
+        /// </summary>
+        private void ergebnisEintragen(TextBlock zelle, object wert, string spalte, Teilnehmer t)
+        {
+            bool ungueltig = false;
+            if (wert is double)
+            {
+                double d = (double)wert;
+                ungueltig = double.IsNaN(d) || double.IsInfinity(d);
+            }
+            else if (wert is float)
+            {
+                float f = (float)wert;
+                ungueltig = float.IsNaN(f) || float.IsInfinity(f);
+            }
+
+            if (ungueltig)
+            {
+                zelle.Text = "Fehler";
+                zelle.ToolTip = "Ungültiger Wert in Spalte " + spalte + " für " + t.Vorname + " " + t.Nachname +
+                    ": " + Convert.ToString(wert);
+                return;
+            }
+
+            zelle.Text = Convert.ToString(wert);
+        }
     }
 }
